Looking up a building by index or by name in the two building tables fails with a bare KeyNotFoundException from the dictionary. It does not say which value was wrong, what the valid range is, or that a name missed only because of case or stray spaces. Damaged save data with a bad buildingType, or a mistyped prefab name, is therefore hard to track down. Table edits that break the mirror between the two tables go unnoticed until some lookup fails. Lookups should fail with messages that say exactly what went wrong, and there should be a way to check that the tables still agree.

The class carries a saved buildingType integer plus two static dictionaries. BuildingIndexByName maps lowercase names to integers and BuildingNameByIndex maps them back. The header comment says the tables mirror each other across indices 0 to 58, and the doc comments warn about the ways this goes wrong. Values of buildingType outside 0 to 58 have no name. Name lookups are case-sensitive and must match exactly. A name present in only one table makes a round trip throw KeyNotFoundException. The comments describe the failure modes, but nothing in the class helps when they happen. Every consumer indexes the dictionaries directly and gets whatever exception the indexer throws.

That exception says nothing about this domain. If a saved sector has buildingType 59, BuildingNameByIndex[59] throws KeyNotFoundException. Depending on the runtime the message may not even include the key. It certainly does not say that the valid range is 0 to 58 or that the value came from buildingType. For names it is worse. "Igreja" or "igreja " both miss, because the comparer is the default case-sensitive one. Nothing tells the developer that "igreja" exists and differs only in case or surrounding spaces. The keys also mix styles, such as "teto cinza telhado084" with internal spaces and "feno_1" with a suffix, so near misses are likely.

I want the lookups to fail loudly and specifically, without changing the tables or anything that reads them today. The spawner loops i from 0 to BuildingNameByIndex.Count and indexes BuildingNameByIndex[i] directly. That code must keep compiling and behaving the same, so both dictionaries stay public, keep their names and keep their contents. The serialized fields buildingType, Position, Rotation and LocalScale also stay untouched, so saved data reads as before.

So I add static lookup methods next to the tables. GetBuildingName(int index) uses TryGetValue. On a miss it throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message of the form "No building is registered under index 59; valid indices are 0 to 58." The upper bound is computed as BuildingNameByIndex.Count - 1 rather than written as 58. That way it follows the table when entries are appended. ArgumentOutOfRangeException fits better than KeyNotFoundException here: the input is an integer that is out of range, not a key in some opaque map. I also add an instance GetTypeName() that forwards buildingType. Code holding a BuildingInfo loaded from a sector can then ask for its name and get the descriptive error, instead of indexing the table itself.

GetBuildingIndex(string name) mirrors this for names. A null name gets an ArgumentNullException with a clear message instead of the one TryGetValue would raise for its "key" parameter. A miss builds a message quoting the name as given. It then trims and lowercases the name with ToLowerInvariant and checks whether that form is a key. If so, it appends a hint naming the correct key and noting that names are lowercase and matched exactly. I use ToLowerInvariant rather than the current culture, because the keys are plain ASCII and a culture-specific lowering could produce a different string. Only outer whitespace is trimmed. Internal spaces are part of several keys, such as "teto vermlaranja", and must not be touched.

I considered building the dictionary with StringComparer.OrdinalIgnoreCase instead, so that "Igreja" simply succeeds. That would quietly change what BuildingIndexByName accepts for every existing caller. It could also hide a real mismatch between a prefab name and the table, so I keep exact matching and only improve the message. Returning -1 or null from the helpers is not an option either: the point is to make bad input obvious, and a sentinel would just push the failure further away.

The second gap is the mirror itself. The comment on BuildingNameByIndex says every pair must round-trip, but nothing checks it. A typo in one table shows up only when some lookup happens to hit it. I add ValidateTables(), which first compares the two counts. It then checks that every index from 0 to Count - 1 exists, because the spawner walks that exact range and would otherwise throw mid-loop. Finally it walks BuildingNameByIndex and confirms each name maps back to the same index. The first failure throws InvalidOperationException naming the index, the name and what the other table holds. Equal counts plus every reverse pair round-tripping is enough. A name used twice in BuildingNameByIndex would fail the round trip for one of its indices, and keys of BuildingIndexByName are already unique.

I deliberately do not call ValidateTables from a static constructor. The comment already notes that a duplicate key makes type initialization fail for every use of BuildingInfo. Wrapping a mismatch the same way would turn a single bad entry into a TypeInitializationException everywhere. Today such an entry only breaks the round trip that touches it. Making the check explicit keeps today's behaviour and gives an editor script or a test something to run after the tables change. Adding a static constructor would also change when the static fields initialize, which I would rather not disturb in a Unity class.

The comments need to follow. The header should say that ValidateTables reports the first broken entry and that the lookup methods report the missing key. The buildingType comment should say what GetTypeName throws for out-of-range values. The comment on BuildingIndexByName keeps its note on case sensitivity and duplicate keys and adds the near-match hint. The comment on BuildingNameByIndex keeps the round-trip rule and points at ValidateTables. No existing statement becomes false, but each should lead a reader to the new helpers.

Two concrete cases. With buildingType 23, indexing directly gives "indexbuilding", and GetTypeName() gives the same. With buildingType 59, indexing throws a KeyNotFoundException, while GetTypeName() throws ArgumentOutOfRangeException whose message includes index 59 and the range 0 to 58. For names, BuildingIndexByName["igreja"] and GetBuildingIndex("igreja") both give 38. BuildingIndexByName[" Igreja"] throws an unhelpful KeyNotFoundException, while GetBuildingIndex(" Igreja") throws KeyNotFoundException quoting " Igreja" and suggesting "igreja". GetBuildingIndex("igrejaX") throws without a suggestion, since no normalized form matches.

The code sticks to what a Unity project of this style can compile. It uses explicit out variables declared before TryGetValue, string concatenation rather than interpolation, and fully qualified System exception types, since the file imports only System.Collections.Generic and UnityEngine. KeyValuePair and KeyNotFoundException come from the already imported collections namespace.

A test should pin these behaviours down. ValidateTables passes on the current tables. GetBuildingName(0) and GetBuildingName(58) return "antena03" and "tetometalico02_1". GetBuildingName(-1) and GetBuildingName(59) throw ArgumentOutOfRangeException with ParamName "index". GetBuildingIndex("teto vermelho173") returns 56. GetBuildingIndex("TETO VERMELHO173 ") throws KeyNotFoundException whose message contains "teto vermelho173". GetBuildingIndex(null) throws ArgumentNullException. A test that temporarily removes one entry from a table and expects ValidateTables to throw would also be worthwhile, restoring the entry afterwards since the tables are static.

@@ -1,7 +1,10 @@
 /*
  * Holds the saved type, position, rotation and scale of one building, plus two static tables that
  * translate between building names and the integer stored in buildingType. The tables mirror each
- * other across indices 0 to 58, so adding or renumbering a building means editing both in step.
+ * other across indices 0 to 58, so adding or renumbering a building means editing both in step;
+ * ValidateTables reports the first entry that breaks the mirror. GetBuildingIndex, GetBuildingName
+ * and GetTypeName look entries up and say which value was missing when a lookup fails, instead of
+ * surfacing a bare KeyNotFoundException from the dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,8 @@
 public class BuildingInfo
 {
 	/// <summary>
-	/// Index into the tables below; values outside 0 to 58 have no name.
+	/// Index into the tables below; values outside 0 to 58 have no name, and GetTypeName throws
+	/// ArgumentOutOfRangeException naming the value and the valid range for them.
 	/// </summary>
 	public int buildingType;
 	/// <summary>
@@ -23,8 +27,10 @@
 
 	/// <summary>
 	/// Keys are lowercase names, some with spaces or suffixes such as _1, and the default comparer
-	/// is case-sensitive, so lookups must match exactly. A duplicate key in this initializer would
-	/// throw during type initialization, making every use of BuildingInfo fail.
+	/// is case-sensitive, so lookups must match exactly. GetBuildingIndex quotes a missing name and
+	/// points at the matching key when the name differs only in case or surrounding spaces.
+	/// A duplicate key in this initializer would throw during type initialization, making every use
+	/// of BuildingInfo fail.
 	/// </summary>
 	public static Dictionary<string, int > BuildingIndexByName = new Dictionary<string, int>()
 	{
@@ -93,7 +99,8 @@
 	/// <summary>
 	/// Reverse of BuildingIndexByName: each pair here must map back through the other table to the
 	/// same index, for example 23 and indexbuilding. A name present in only one table makes a round
-	/// trip throw KeyNotFoundException.
+	/// trip throw KeyNotFoundException; run ValidateTables after editing either table to get the
+	/// offending index and name instead.
 	/// </summary>
 	public static Dictionary<int, string> BuildingNameByIndex = new Dictionary<int, string>()
 	{
@@ -157,4 +164,73 @@
 		{57,"tetocinzaclaro091"},
 		{58,"tetometalico02_1"}
 	};
+
+	/// <summary>
+	/// Name of this building's type. Throws ArgumentOutOfRangeException naming the bad value when
+	/// buildingType holds an index the tables do not know, for example from damaged save data.
+	/// </summary>
+	public string GetTypeName()
+	{
+		return GetBuildingName(buildingType);
+	}
+
+	/// <summary>
+	/// Looks up the name stored under index. Unlike indexing BuildingNameByIndex directly, an
+	/// unknown index throws ArgumentOutOfRangeException that states the value and the valid range.
+	/// </summary>
+	public static string GetBuildingName(int index)
+	{
+		string name;
+		if (BuildingNameByIndex.TryGetValue(index, out name))
+			return name;
+		throw new System.ArgumentOutOfRangeException("index", index,
+			"No building is registered under index " + index + "; valid indices are 0 to " +
+			(BuildingNameByIndex.Count - 1) + ".");
+	}
+
+	/// <summary>
+	/// Looks up the index stored for name. An unknown name throws KeyNotFoundException that quotes
+	/// it, and suggests the matching key when the name differs only in case or surrounding spaces.
+	/// </summary>
+	public static int GetBuildingIndex(string name)
+	{
+		if (name == null)
+			throw new System.ArgumentNullException("name", "Building name must not be null.");
+		int index;
+		if (BuildingIndexByName.TryGetValue(name, out index))
+			return index;
+		string message = "No building is registered under the name \"" + name + "\".";
+		string normalized = name.Trim().ToLowerInvariant();
+		if (BuildingIndexByName.ContainsKey(normalized))
+			message += " Did you mean \"" + normalized + "\"? Names are lowercase and matched exactly.";
+		throw new KeyNotFoundException(message);
+	}
+
+	/// <summary>
+	/// Checks that the two tables mirror each other with indices running from 0 without gaps, and
+	/// throws InvalidOperationException naming the first entry that breaks this. Meant to be run
+	/// from a test or editor check after the tables are edited.
+	/// </summary>
+	public static void ValidateTables()
+	{
+		if (BuildingIndexByName.Count != BuildingNameByIndex.Count)
+			throw new System.InvalidOperationException("BuildingIndexByName has " + BuildingIndexByName.Count +
+				" entries but BuildingNameByIndex has " + BuildingNameByIndex.Count + ".");
+		for (int i = 0; i < BuildingNameByIndex.Count; i++)
+		{
+			if (!BuildingNameByIndex.ContainsKey(i))
+				throw new System.InvalidOperationException("BuildingNameByIndex has no entry for index " + i +
+					"; indices must run from 0 to " + (BuildingNameByIndex.Count - 1) + " without gaps.");
+		}
+		foreach (KeyValuePair<int, string> pair in BuildingNameByIndex)
+		{
+			int index;
+			if (!BuildingIndexByName.TryGetValue(pair.Value, out index))
+				throw new System.InvalidOperationException("BuildingNameByIndex maps " + pair.Key + " to \"" +
+					pair.Value + "\", which is missing from BuildingIndexByName.");
+			if (index != pair.Key)
+				throw new System.InvalidOperationException("BuildingNameByIndex maps " + pair.Key + " to \"" +
+					pair.Value + "\", but BuildingIndexByName maps that name to " + index + ".");
+		}
+	}
 }
